When the end-to-end update run fails during installation, the report gives only the final error text. It does not show which install step was reached or how far it got, so a stalled download and a late failure can look alike. The reports written once an install has been attempted should include the install steps and their progress, while the existing report content stays as it is.

The install call already receives a callback taking a string and a double, but the lambda passed in has an empty body, and the comment above it says progress reports are discarded. If InstallAsync returns an error, the report holds the phase, the head block and install-error. If something throws, it holds phase=exception and the exception text. Neither says what the installer was doing just before it stopped, although that information passes through this method. The run is unattended and quits after one pass, so anything not written to a file is lost.

I want to keep the steps in the order they arrive, each with its latest value, and write them as one install-steps line. Recording every callback would be simpler, but a download probably reports many times under the same text and the line would be mostly repetition. Keeping only the very last report would be shorter still, but it hides whether earlier steps completed. Collapsing consecutive reports with the same text falls between the two, and joining with a vertical bar matches how the log key is already built.

Suppose the callback delivers download at 0.1, download at 0.5 and verify at 0, and the install then returns the error "bad file". Today the report ends with install-error=bad file and nothing else about the install. With the change, that line is followed by install-steps=download (0.5) | verify (0). If the check itself throws before any install begins, the exception report gains an empty install-steps= line after the exception text, which correctly says that no step was reported.

Some details need care. The callback may arrive on a background thread, so both the recording and the formatting take the same lock. The value is formatted with the invariant culture, because under Latvian settings 0.5 would otherwise come out with a comma. Line breaks in a step's text become spaces so that the key stays on one line, and a null text is treated as empty, since the present lambda tolerates it and reporting must not make an install fail. I write the value as received, because whether it is a fraction or a percentage still has to be checked in InstallAsync. If the step text itself carries a changing figure, consecutive reports will not collapse and the line will be longer, but still readable.

The new line goes last in the install-failed, exception and handover reports, so every existing key keeps its text and position. The handover file gets it too, because a successful trail is the natural thing to compare a failed one with; whatever reads that file should probably be checked for tolerating an extra key. The check-only report stays unchanged, as no install is attempted there. The --update-e2e switch still just calls Start. A test should pin down the collapsing of repeated steps, their order, the decimal point under a comma culture, and the empty line when the check throws.

@@ -5,6 +5,8 @@
  * Program.Quit, so the process exits after one pass.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -21,6 +23,30 @@
     internal static class UpdateE2E
     {
         private static string Data { get { return Program.Data; } }
+        // Install steps in the order they were reported, each with its latest progress value.
+        private static readonly List<KeyValuePair<string, double>> Steps = new List<KeyValuePair<string, double>>();
+        private static void Step(string name, double progress)
+        {
+            // A line break in the step text would split the report line.
+            string text = (name ?? "").Replace('\r', ' ').Replace('\n', ' ');
+            KeyValuePair<string, double> step = new KeyValuePair<string, double>(text, progress);
+            // Progress may be reported from a background thread.
+            lock (Steps)
+            {
+                int last = Steps.Count - 1;
+                if (last >= 0 && Steps[last].Key == text) Steps[last] = step;
+                else Steps.Add(step);
+            }
+        }
+        private static string StepReport()
+        {
+            lock (Steps)
+            {
+                // The invariant culture keeps the decimal point the same on every machine.
+                return "install-steps=" + string.Join(" | ", Steps.ConvertAll(s =>
+                    s.Key + " (" + s.Value.ToString("0.###", CultureInfo.InvariantCulture) + ")")) + "\n";
+            }
+        }
         private static void Done(string text)
         {
             // UTF8Encoding(false) writes no byte-order mark, so the report begins directly with
@@ -63,18 +89,19 @@
                     "\nlog=" + string.Join(" | ", r.Log) +
                     "\nredirect=" + Program.S.UpdateRedirect + "\n";
                 if (!r.Newer) { Done("phase=check-only\n" + head); Program.Quit(); return; }
-                // Progress reports are discarded and the install cannot be cancelled.
-                string installError = await UpdateService.InstallAsync(r.Manifest, new Action<string, double>((s, p) => { }), CancellationToken.None);
-                if (installError != null) { Done("phase=install-failed\n" + head + "install-error=" + installError + "\n"); Program.Quit(); return; }
+                // Progress is kept for the report. The install cannot be cancelled.
+                string installError = await UpdateService.InstallAsync(r.Manifest, new Action<string, double>(Step), CancellationToken.None);
+                if (installError != null) { Done("phase=install-failed\n" + head + "install-error=" + installError + "\n" + StepReport()); Program.Quit(); return; }
                 // Success writes the handover file, not e2e-done.txt. The run after the update
                 // fills in that file.
-                File.WriteAllText(Path.Combine(Data, "e2e-handover.txt"), head);
+                File.WriteAllText(Path.Combine(Data, "e2e-handover.txt"), head + StepReport());
                 Program.Quit();
             }
             catch (Exception ex)
             {
-                // Exception.ToString adds the type and stack trace to the report.
-                Done("phase=exception\n" + ex + "\n");
+                // Exception.ToString adds the type and stack trace to the report. The step line
+                // is empty when the failure came before the install.
+                Done("phase=exception\n" + ex + "\n" + StepReport());
                 Program.Quit();
             }
         }
